A breakable moving item can only slide in a straight line from where its model starts to its end point. A level designer who wants it to go round a corner or follow a bent track cannot do that, because the model cuts straight across. Let designers optionally give the item intermediate points, visited in order before the end point. The whole trip should still take the configured move time, at one even speed however the points are spaced. Items with no intermediate points must move just as they do today, and resetting must still return the model to its start.

The item knows two places: where the model stands at initialisation and where endTr stands. OnInit copies both local positions into startVec and endVec, and while the slide runs each frame sets the model to a Lerp between them with timeCurr / moveTime as the factor. That is a complete description of a straight segment and nothing else. No field can hold a corner, so any bent route is out of reach however the scene is arranged.

The need is therefore for more positions, and for a rule that says where the model is at a given moment once there are several segments. The first part is easy: an optional array of transforms beside endTr, read in order. I make it public because model and endTr are already public transforms assigned from outside, and a designer will expect to fill it in the same way.

The second part needs more care. The cheapest rule gives every segment an equal share of moveTime, but then a short leg crawls and a long one races, which looks wrong on a track with uneven spacing. A straight slide today moves at constant speed, because the Lerp factor grows linearly with time, and I want a bent slide to keep that property. So each point gets the share of the total route length at which it is reached, and the time share is looked up against those length shares.

I considered giving each point its own duration instead. That would let designers tune each leg, but it would make the existing moveTime ambiguous and would need a second list kept in step with the points. Keeping moveTime as the duration of the whole trip leaves its meaning alone and asks nothing new of items already configured. I also leave the serialized data as it is, with no new key, since stored levels may depend on it.

The shares are worked out once, at initialisation, in the same step that captures the positions today. They depend only on the positions and not on moveTime, so a change to the duration does not make them stale. Each frame then only walks a short array to find the current leg. Reading the transforms live every frame would be a change in behaviour, because today moving endTr after initialisation has no effect on the slide, and it would cost repeated distance calculations for nothing.

Take a start at (0, 0, 0), an end at (3, 0, 1) and a moveTime of 2. Today, at timeCurr 1 the factor is 0.5 and the model is at (1.5, 0, 0.5), already off any corner a designer had in mind. With an intermediate point at (3, 0, 0) the legs are 3 and 1 long, so the length is 4 and the points are reached at shares 0, 0.75 and 1. At timeCurr 1 the share 0.5 lies two thirds of the way along the first leg, which gives (2, 0, 0). At timeCurr 1.75 the share is 0.875, halfway along the second leg, which gives (3, 0, 0.5).

Without intermediate points the array of shares is just 0 and 1. The position inside the only leg is then the time share itself, so timeCurr 1 gives a factor of 0.5 and the same (1.5, 0, 0.5) as now. This is why I store shares and not raw distances: multiplying by a length and dividing it out again could introduce small rounding differences into slides that should not change at all. The one use of the class I know of registers it as "movingtrap" and sets only hurtLife, so it falls under this case and keeps its straight slide.

The array has to start out empty and not null. The inspector would fill in an empty array for a serialized component, but a component that is probably attached at run time from its type would keep whatever the field initialiser says. An empty default covers both. The entries themselves must be assigned, the same demand the class already makes of model and endTr, and the header comment should say so.

Two degenerate layouts matter. If two neighbouring points coincide, their leg has no length and a plain division would be zero by zero when the share sits exactly there, for instance on a frame with a deltaTime of 0 and the first point on top of the start. Mathf.InverseLerp returns 0 when both bounds are equal, so that case simply yields the shared position. If every point coincides, the total length is 0, and I skip the division so the shares stay 0. Any later lookup then falls through to the last point, which is the same place as the start.

The end of the slide needs the same precision as today. The frame that passes moveTime currently relies on Lerp clamping its factor. With moveTime 2 and timeCurr 2.1 the share is 1.05, which is greater than every stored share, so the lookup runs out of legs and returns the last point directly. The check that follows still switches timeCurr to timeEnd when timeCurr is greater than moveTime. The comment above the assignment explains the clamp, so it has to be rewritten for the new rule.

I keep startVec as its own field, although the first entry of the route holds the same value. OnReset puts the model back from startVec, and leaving that assignment alone means a reset does not depend on the route arrays existing. It also needs no other work, because the route is not altered while the item moves. endVec, by contrast, has no purpose once the last route entry replaces it, so it goes away.

A test should pin down the straight case first: with no intermediate points, the midpoint and the final position match a plain Lerp. Then the corner layout above at timeCurr 1, 1.75 and 2.1, expecting (2, 0, 0), (3, 0, 0.5) and (3, 0, 1). I would add a route with a duplicated point and one where all points coincide, checking that no coordinate becomes NaN, and a reset halfway round the corner followed by a second slide over the same route.

@@ -1,9 +1,10 @@
 /*
- * A breakable item whose model slides from its start position to endTr's position over moveTime
- * seconds once the player first touches it. The model spins at rotateSpeed the whole time, and any
+ * A breakable item whose model slides from its start position through each of pathTrs, in order,
+ * to endTr's position once the player first touches it. The whole slide takes moveTime seconds at
+ * one even speed. The model spins at rotateSpeed the whole time, and any
  * later player touch breaks the item. timeCurr doubles as the state: timeNone before the first
  * touch, the elapsed time while sliding, and timeEnd once the slide has finished. OnInit captures
- * both positions, so model and endTr must be assigned before it runs.
+ * all positions, so model, endTr and every entry of pathTrs must be assigned before it runs.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
     public Transform endTr;
 
+    // Optional points to pass on the way to endTr. Local positions are read, as for endTr, so the
+    // points belong under the same parent. Left empty, the slide is a straight line.
+    public Transform[] pathTrs = new Transform[0];
+
     [DataSerializable]
     private float moveTime;
 
@@ -24,8 +29,10 @@
 
     //移动的起点
     private Vector3 startVec;
-    //移动的结点
-    private Vector3 endVec;
+    //移动路径上的所有点，包括起点和终点
+    private Vector3[] pathVecs;
+    //到达各点时已走过的路程比例
+    private float[] pathRates;
 
     //已触发运动时间
     private float timeCurr = timeNone;
@@ -35,8 +42,8 @@
         base.OnInit();
 
         timeCurr = timeNone;
-        endVec = endTr.localPosition;
         startVec = model.localPosition;
+        BuildPath();
     }
 
     public override void Serialize(DataSerializer dataSerializer)
@@ -54,6 +61,37 @@
         timeCurr = timeNone;
         //还原原位
         model.localPosition = startVec;
+    }
+
+    //采集路径上的点，并计算各点的路程比例
+    private void BuildPath()
+    {
+        int last = pathTrs.Length + 1;
+        pathVecs = new Vector3[last + 1];
+        pathRates = new float[last + 1];
+
+        pathVecs[0] = startVec;
+        for (int i = 0; i < pathTrs.Length; i++)
+        {
+            pathVecs[i + 1] = pathTrs[i].localPosition;
+        }
+        pathVecs[last] = endTr.localPosition;
+
+        // First the distance travelled on reaching each point, then its share of the whole length.
+        for (int i = 1; i <= last; i++)
+        {
+            pathRates[i] = pathRates[i - 1] + Vector3.Distance(pathVecs[i - 1], pathVecs[i]);
+        }
+
+        // The length is zero when all points coincide. The shares then stay zero.
+        float length = pathRates[last];
+        if (length > 0f)
+        {
+            for (int i = 1; i <= last; i++)
+            {
+                pathRates[i] = pathRates[i] / length;
+            }
+        }
     }
 
     protected override void OnHitByAvatar(Avatar avatar, Collider collider)
@@ -86,9 +124,9 @@
         if (timeCurr >= 0f)
         {
             timeCurr = timeCurr + Time.deltaTime;
-            // Lerp clamps its factor, so the frame that passes moveTime lands exactly on endVec.
-            // With moveTime 2 and timeCurr 2.1, the factor is 1.05 and is clamped to 1.
-            model.localPosition = Vector3.Lerp(startVec, endVec, timeCurr / moveTime);
+            // A share above 1 is past every point, so the frame that passes moveTime lands exactly
+            // on the last one. With moveTime 2 and timeCurr 2.1, the share is 1.05.
+            model.localPosition = GetPathPosition(timeCurr / moveTime);
             if (timeCurr > moveTime)
             {
                 timeCurr = timeEnd;
@@ -96,6 +134,21 @@
         }
         // Spinning runs in every state, before the first touch and after the slide ends too.
         model.Rotate(rotateSpeed * Time.deltaTime);
+    }
+
+    //根据路程比例取得路径上的位置
+    private Vector3 GetPathPosition(float rate)
+    {
+        for (int i = 1; i < pathVecs.Length; i++)
+        {
+            if (rate <= pathRates[i])
+            {
+                // InverseLerp gives 0 for equal bounds, so coinciding points never divide by zero.
+                float legRate = Mathf.InverseLerp(pathRates[i - 1], pathRates[i], rate);
+                return Vector3.Lerp(pathVecs[i - 1], pathVecs[i], legRate);
+            }
+        }
+        return pathVecs[pathVecs.Length - 1];
     }
 
     private void Hit(Avatar avatar)
